When the bridge cannot create a fresh root or cannot get an exclusive handle for a rewrite, the exception carries only a short code. An existing entry, access denied and a volume error all look the same. OpenExclusive even reports access denied as FILE_IDENTITY_CHANGED. The codes should stay as they are for callers, but the underlying native error should travel with them.

Two failure paths throw away the one piece of information that explains them. In CreateExclusiveDirectory, a negative NtCreateFile result becomes a bare InvalidOperationException("EXCLUSIVE_ROOT_ACQUISITION_FAILED"), and the NTSTATUS in result is dropped. In OpenExclusive, the Win32 error is read so the method can decide whether to retry. Once it gives up, though, only one of two codes remains. Every error other than a sharing violation becomes FILE_IDENTITY_CHANGED. So access denied (5) or a device error gets described as a replaced file, and nobody can tell them apart afterwards.

I want to keep the message strings exactly as they are. They are stable codes, and the store and journal code that opens roots through this class probably matches on them or at least surfaces them. Changing them to hold numbers could break that. Instead, each exception gets an inner Win32Exception that holds the real cause. That change is fully compatible: callers that only read Message or catch InvalidOperationException get what they get today. For the NTSTATUS case I translate with RtlNtStatusToDosError from ntdll, which the class already binds for NtCreateFile. The inner exception then gets a normal Win32 code and system text. I also append the raw status as eight hex digits, because the translation can map several statuses to one code or fall back to a generic "no mapping" value. CultureInfo is already imported, so formatting with the invariant culture costs nothing.

Here is an example. Suppose a fresh root's leaf already exists and NtCreateFile returns 0xC0000035. Today the caller sees EXCLUSIVE_ROOT_ACQUISITION_FAILED and nothing else. Afterwards the message is the same, and InnerException is a Win32Exception with NativeErrorCode 183 and text like "Cannot create a file when that file already exists. (NTSTATUS 0xc0000035)". A negative int formats with "x8" as its two's-complement hex, so the status reads naturally. Now suppose Rewrite hits access denied in OpenExclusive. Today that gives FILE_IDENTITY_CHANGED with no inner exception. Afterwards it is still FILE_IDENTITY_CHANGED, but the inner Win32Exception carries code 5. That is enough to see that the file was never replaced. When all RewriteSharingAttempts attempts are used up, FILE_SHARING_VIOLATION now also carries the sharing error, which is probably 32.

There is one edge case. GetLastWin32Error can read 0 even though CreateFile failed, and a Win32Exception(0) would claim "The operation completed successfully". For that case I leave the inner exception null rather than attach a misleading one. The retry loop, the attempt count, the sleep and the ownership of the handles do not change. The unmanaged buffers and the descriptor in CreateExclusiveDirectory are still freed by the existing finally block, because the new throw sits inside the same try. The summary of OpenExclusive says other errors are reported as FILE_IDENTITY_CHANGED. That stays true, but the summary needs a sentence about the inner exception.

A test should check three things. Creating a fresh root over an existing directory throws EXCLUSIVE_ROOT_ACQUISITION_FAILED with an inner Win32Exception whose NativeErrorCode is 183. A rewrite of a file whose ACL denies write produces FILE_IDENTITY_CHANGED with inner code 5. Both messages must compare equal to the old strings.

@@ -108,6 +108,13 @@
         private static extern int NtCreateFile(out IntPtr handle, uint access, ref ObjectAttributes attributes,
             out IoStatus status, IntPtr allocation, uint fileAttributes, uint share, uint disposition, uint options,
             IntPtr ea, uint eaLength);
+
+        /// <summary>
+        /// Maps a failing NTSTATUS from NtCreateFile to a Win32 error code, so the cause can be
+        /// reported through Win32Exception.
+        /// </summary>
+        [DllImport("ntdll.dll", ExactSpelling = true)]
+        private static extern uint RtlNtStatusToDosError(int status);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct SecurityAttributes { internal int length; internal IntPtr descriptor; internal int inherit; }
@@ -169,8 +176,15 @@
                 IntPtr created; IoStatus status;
                 int result = NtCreateFile(out created, desiredAccess, ref attributes, out status,
                     IntPtr.Zero, fileAttributes, share, createNew, directoryOptions, IntPtr.Zero, 0);
-                // A negative NTSTATUS signals failure.
-                if (result < 0) throw new InvalidOperationException("EXCLUSIVE_ROOT_ACQUISITION_FAILED");
+                // A negative NTSTATUS signals failure. The stable code stays the message, and the
+                // translated error plus the raw status travel as the inner exception so an
+                // existing entry can be told apart from access or volume failures.
+                if (result < 0) {
+                    int dosError = unchecked((int)RtlNtStatusToDosError(result));
+                    throw new InvalidOperationException("EXCLUSIVE_ROOT_ACQUISITION_FAILED",
+                        new Win32Exception(dosError, new Win32Exception(dosError).Message + " (NTSTATUS 0x"
+                            + result.ToString("x8", CultureInfo.InvariantCulture) + ")"));
+                }
                 SafeFileHandle handle = new SafeFileHandle(created, true);
                 try {
                     // Requires the IO status information value 2, which NtCreateFile reports for a
@@ -414,7 +428,9 @@
         }
         /// <summary>
         /// With no sharing it succeeds only when no other handle is open. It retries only sharing
-        /// violations, and reports any other open error as FILE_IDENTITY_CHANGED.
+        /// violations, and reports any other open error as FILE_IDENTITY_CHANGED. Either way the
+        /// Win32 error that ended the loop is attached as an inner Win32Exception, unless it reads
+        /// zero.
         /// </summary>
         private static SafeFileHandle OpenExclusive(string path) {
             for (int attempt = 1;; attempt++) {
@@ -423,7 +439,10 @@
                 int error = Marshal.GetLastWin32Error();
                 handle.Dispose();
                 if (error != LockedDelete.SharingViolation || attempt >= WindowsRootAccess.RewriteSharingAttempts)
-                    throw new InvalidOperationException(error == LockedDelete.SharingViolation ? "FILE_SHARING_VIOLATION" : "FILE_IDENTITY_CHANGED");
+                    // The inner exception keeps access or device failures from passing as a
+                    // replaced file; a zero error would only claim success, so it is left off.
+                    throw new InvalidOperationException(error == LockedDelete.SharingViolation ? "FILE_SHARING_VIOLATION" : "FILE_IDENTITY_CHANGED",
+                        error == 0 ? null : new Win32Exception(error));
                 Thread.Sleep(WindowsRootAccess.RewriteSharingDelayMs);
             }
         }
